When the startup check finds the wait time file unsuitable, for example because its version differs, it rewrites it and resets every time to the default, losing values tuned for that machine. Valid stored times should survive that rewrite, while the installer should still write defaults.

Check calls Create whenever Exists returns false, and Create writes SettingTypeExt.DEFAULT_TIMES[i] for every SettingType name without looking at what is already stored. That is harmless when there is no file at all. Exists probably also returns false for a file that is present but carries another Version, and then the rewrite discards any time someone has adjusted for a slow access point. FormMain calls Check, so this happens from the main application without anyone asking for a reset.

The install helper calls Create directly, and there a full reset to defaults is the present result, so I keep the public parameterless Create doing exactly that. The writing moves into a private overload with a keepTimes flag, which Check sets to true. Making Create itself always preserve values would be shorter, but it would silently change what the installer produces. Having Check only update the Version key would leave out names that the old file lacks, so the whole set still has to be written.

Suppose the file has an outdated Version and holds 120 for ApSetting2_4G. Today Check replaces the 120 with that entry's default; with the flag set, the 120 is read first, lies between MIN_VALUE and MAX_VALUE, and is written back. A stored value above MAX_VALUE is not kept and becomes the default, as it does today. A missing key should read as a value below MIN_VALUE, probably 0, and so also gets the default; that behaviour of GetValueInt is worth confirming.

The read uses SECTION while the write uses "WaitTime", which is safe because profile section names are case-insensitive. The reading sits inside the existing try, so a failure there still ends up on the console. The comment about existing keys being overwritten needs to mention the kept times. A test should store one valid and one out-of-range time under an old Version, call Check and expect the first kept and the second at its default, then call Create and expect defaults for both.

@@ -42,10 +42,18 @@
         // 待ち時間ファイル作成
         public static void Create()
         {
+            Create(false);
+        }
+
+
+        // 待ち時間ファイル作成 (keepTimes: 有効な既存値を保持)
+        private static void Create(bool keepTimes)
+        {
             try
             {
                 var inifile = new Inifile(path);
-                // Existing keys are overwritten and unrelated keys left in place; any exception
+                // Existing keys are overwritten, except valid times when keepTimes is set, and
+                // unrelated keys left in place; any exception
                 // goes to the console instead of propagating.
                 inifile.SetValue(HEADER, "Version", VERSION);
 
@@ -54,7 +62,16 @@
                 {
                     // Profile section names are case-insensitive, so these keys are the ones
                     // GetWaitTime reads under SECTION.
-                    inifile.SetValue("WaitTime", names[i], SettingTypeExt.DEFAULT_TIMES[i]);
+                    int waitTime = SettingTypeExt.DEFAULT_TIMES[i];
+                    if (keepTimes)
+                    {
+                        int stored = inifile.GetValueInt(SECTION, names[i]);
+                        if (stored >= MIN_VALUE && stored <= MAX_VALUE)
+                        {
+                            waitTime = stored;
+                        }
+                    }
+                    inifile.SetValue("WaitTime", names[i], waitTime);
                 }
             }
             catch (Exception ex)
@@ -69,7 +86,8 @@
         {
             if (Exists() == false)
             {
-                Create();
+                // Times already tuned on this machine survive the rewrite.
+                Create(true);
             }
         }
 
